The "?" help names only Test01 and Test02, although Test03 can also be started from the command line. The text is also typed separately from the table of tests, so it can fall behind again whenever a test is added. Please make the help cover every real test. It should also be possible to put a test name after "?" and see just that test, with its input file, if it has one, and the report it creates. An unknown name should be reported together with the full list. Starting tests must work as before.

At present showHelp passes a fixed string to MsgBox.Show. The string starts with "Valid tests are:" and describes Test01 and Test02. The testsAction table, however, also holds a Test03 entry that uses LoadTraceTest, and run accepts any key that testsAction contains. So a person can start Test03 but cannot learn from the help that it exists.

The cause is that the list of tests is kept twice, once as table entries and once as message text, and nothing ties the two together. Adding a third line to the string would repair today's gap, but the next new test could be forgotten in the same way. I therefore want each entry to carry its own description and the help to be built from the entries. A new entry then shows up in the help without any work in showHelp.

The second gap is that the help says nothing about files. Test02 points prjOpenFileName at tests\t1.vdb under the vCalc work folder, and LoadTraceTest builds a path to trace.json there. Someone who starts either test needs to know which file is involved. Putting all of this into the general list would make it long, so I prefer a short list plus a detailed view for one test, requested by a name after "?".

For the data I add two properties to TestsAction, Description and InputFile, and set them with object initializers on the three entries. Extending the constructor would also work, but it already takes five arguments, and more strings there would be easy to mix up. With initializers, any existing call to the constructor compiles unchanged. TestFilePath already exists on the class, but I leave it alone: its name suggests a full path, other code may read it, and the help only needs a name relative to the work folder.

In run I read the argument array once and take TestName from index 1, exactly as now. When TestName is "?", the value at index 2 goes to showHelp if the array has more than two elements, and null goes there otherwise. The help branch still returns 0 in every case, including an unknown name, because the user asked for help and got it. A key passed directly without "?" takes the same path through testsAction.ContainsKey as before.

With "?" alone, the present code shows the heading and the lines for Test01 and Test02. The new code shows the same heading, the same two lines with unchanged wording, then "Test03 - loads trace.json and creates a json report", and finally a hint about adding a test name. With "? Test03", the present code ignores the extra argument and shows the general text. The new code shows the Test03 line, "Input: trace.json", "Report: Test03.json" and a remark that the names are relative to the work folder.

Test01 gets no InputFile, because its description says only that it runs the pipe generator and creates a json, and I know of no file that it needs. The details for Test01 therefore leave the input line out instead of printing an empty label. The report name is TestName plus ".json", which is how the three test classes build their report paths. It comes from the entry's TestName and not from the dictionary key, so the help follows the tests even if the two ever differ.

Entries whose TestId is NoTest are placeholders, and the current text offers none, so isListed filters them out. The same check guards the detailed view, so asking for such a key gives the unknown-test message followed by the list. Lookup stays case-sensitive, like the lookup in run: "? test03" is reported as unknown, which is honest, because test03 would not start either. An empty second argument counts as no name and gives the plain list.

Dictionary does not promise an enumeration order, so I sort the keys with StringComparer.Ordinal before building the list. For the present names this gives Test01, Test02, Test03, which also keeps the first two in the order the text has today. The line breaks stay as they are as well: Environment.NewLine after the heading and "\n" between the tests. The text is short and built once per request, so plain string concatenation is good enough.

A test should pin down that the list names each entry whose id is not NoTest exactly once, and that Test01 and Test02 keep their wording. It should also check that "? Test02" names tests\t1.vdb and Test02.json, that "? Test01" has no input line, and that an unknown name still ends in the full list with a return value of 0. Because the text goes straight to MsgBox.Show, building it in helpList and helpDetails keeps it apart from the display. One thing still has to be checked: the Test03 description is inferred from the name LoadTraceTest and its two paths, so its wording should be compared with what the test really does.

@@ -31,9 +31,11 @@
         public static int run() {
             // Index 1 is the first argument after the program path. Keys are matched
             // case-sensitively, so "test01" is not found and run returns 1.
-            TestName = System.Environment.GetCommandLineArgs()[1];
+            string[] args = System.Environment.GetCommandLineArgs();
+            TestName = args[1];
             if (TestName == "?") {
-                showHelp();
+                // An optional test key after "?" asks for the details of that one test.
+                showHelp(args.Length > 2 ? args[2] : null);
                 return 0;
             }
             if (!testsAction.ContainsKey(TestName)) {
@@ -46,11 +48,46 @@
             return 0;
         }
 
-        private static void showHelp() {
-            MsgBox.Show("Valid tests are:" + System.Environment.NewLine + 
-                "Test01 - runs the pipe generator and creates a json with results,pipes.dt,pipes.dtResults\n" +
-                "Test02 - opens an existing project and creates a json with results,pipes.dt,pipes.dtResults"
-            );
+        /// <summary>
+        /// Show the list of tests, or the details of one test when topic is its key.
+        /// </summary>
+        private static void showHelp(string topic) {
+            if (string.IsNullOrEmpty(topic)) {
+                MsgBox.Show(helpList());
+            } else if (isListed(topic)) {
+                MsgBox.Show(helpDetails(topic));
+            } else {
+                MsgBox.Show("Unknown test: " + topic + "\n" + helpList());
+            }
+        }
+
+        // Entries with the NoTest id are placeholders, so the help does not offer them.
+        private static bool isListed(string key) {
+            return testsAction.ContainsKey(key) && testsAction[key].TestId != eTestId.NoTest;
+        }
+
+        private static string helpList() {
+            // Dictionary does not promise an enumeration order, so the keys are sorted.
+            List<string> keys = new List<string>(testsAction.Keys);
+            keys.Sort(System.StringComparer.Ordinal);
+            string text = "Valid tests are:" + System.Environment.NewLine;
+            foreach (string key in keys) {
+                if (isListed(key)) {
+                    text += key + " - " + testsAction[key].Description + "\n";
+                }
+            }
+            return text + "Add a test name after ? to see the files it uses";
+        }
+
+        private static string helpDetails(string key) {
+            TestsAction test = testsAction[key];
+            string text = key + " - " + test.Description + "\n";
+            if (!string.IsNullOrEmpty(test.InputFile)) {
+                text += "Input: " + test.InputFile + "\n";
+            }
+            // The tests name their report after TestName.
+            return text + "Report: " + test.TestName + ".json\n" +
+                "File names are relative to the vCalc work folder";
         }
 
         public static bool bClose { get; internal set; } = true;
@@ -82,25 +119,41 @@
                 key => PipeGeneratorTest.run(key), 
                 key=>PipeGeneratorTest.pre(key), 
                 key=> PipeGeneratorTest.post(key)
-            )},
+            ) {
+                Description = "runs the pipe generator and creates a json with results,pipes.dt,pipes.dtResults"
+            }},
             { "Test02", new TestsAction(eTestId.JustOpenT1,
                 "Test02", 
                 key => OpenExistingTest.run(key), 
                 key=>OpenExistingTest.pre(key), 
                 key=> OpenExistingTest.post(key)
-            )},
+            ) {
+                Description = "opens an existing project and creates a json with results,pipes.dt,pipes.dtResults",
+                InputFile = "tests\\t1.vdb"
+            }},
             { "Test03", new TestsAction(eTestId.PipeGenerator,
                 "Test03", 
                 key => LoadTraceTest.run(key), 
                 key=>LoadTraceTest.pre(key), 
                 key=> LoadTraceTest.post(key)
-            )},
+            ) {
+                Description = "loads trace.json and creates a json report",
+                InputFile = "trace.json"
+            }},
 
         };
 
         public class TestsAction {
             public string TestName { get; set; } = "";
             public string TestFilePath { get; set; } = "";
+            /// <summary>
+            /// One line for the help, shown after the test key.
+            /// </summary>
+            public string Description { get; set; } = "";
+            /// <summary>
+            /// Input file shown in the help, relative to the work folder. Empty if there is none.
+            /// </summary>
+            public string InputFile { get; set; } = "";
             public eTestId TestId { get; set; }
             public System.Action<string> runAction { get; set; }
             public System.Action<string> preAction { get; set; }
